The search toolbar relabels its search button and resubmits the main frame's query form in two separate places, each with its own copy of the casts and the frame path. Keep that step in one place so the two toggle directions cannot drift apart. Behaviour must stay the same.

When Session["Event"] is "Search", Page_Load takes the first toolbar item, sets its text to "全部" and its image to ../../images/all.png, then submits parent.frames["frame_main"].query_search_main. The else branch of the click code does the same with "搜索" and ../../images/search.png, and stores "ShowAll" under Event along the way. Only the text and the image differ. The casts to ToolbarLabel and the escaped frame path are typed out twice, so renaming the frame or the form means finding both, and missing one breaks only one direction of the toggle.

I want a private method that takes the text and the image URL, updates the button and submits the form. A helper that only relabels would still leave the frame path duplicated, and that string is the part the compiler cannot check. Passing the Event value in as well would be wrong, because the "Search" case never writes to the session. That write therefore stays with the click branch.

The one ordering detail is Session.Add. Today it sits between the relabelling and the submit; with the submit inside the helper, it has to come before the call. The label assignments do not depend on the session, and Event is still "ShowAll" before SubmitForm is called, which is what matters to whatever the submitted form reads. The helper fetches Toolbar1.Items[0] itself with the same ToolbarButton cast, so the local in Page_Load goes away, and the remark about the search button having to be the first item moves to where the lookup now happens.

With Event equal to "Search", the button ends up as "全部" with all.png and one submit is issued, both before and after. A click that lands in the else branch gives "搜索", search.png, Event "ShowAll" and one submit, again both ways. A test should pin down those two outcomes, and also that any Event value other than "Search" leaves the button alone on load.

@@ -38,22 +38,26 @@
 			if (Session["Event"]!=null) 
 			{
 			
-				ToolbarButton btn;
 				// Only "Search" has a case here. Any other Event value falls through, and this
 				// page leaves it in the session.
 				switch (Session["Event"].ToString()) 
 				{
 					case "Search":	// 搜索。
-						// Items[0] is cast to a label, so this code expects the search button to
-						// be the first toolbar item.
-						btn = (ToolbarButton)Toolbar1.Items[0];
-			            ((ToolbarLabel)btn).Text = "全部";
-						((ToolbarLabel)btn).ImageUrl="../../images/all.png";
                         //执行页面查询。
-                        JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].query_search_main");
+						RelabelAndSubmit("全部", "../../images/all.png");
 						break;
 				}
 			}
+		}
+
+		private void RelabelAndSubmit(string text, string imageUrl)
+		{
+			// Items[0] is cast to a label, so this code expects the search button to
+			// be the first toolbar item.
+			ToolbarButton btn = (ToolbarButton)Toolbar1.Items[0];
+			((ToolbarLabel)btn).Text = text;
+			((ToolbarLabel)btn).ImageUrl = imageUrl;
+			JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].query_search_main");
 		}
 
 
@@ -105,10 +109,8 @@
                 }
                 else
                 {
-                    ((ToolbarLabel)btn).Text = "搜索";
-                    ((ToolbarLabel)btn).ImageUrl = "../../images/search.png";
                     Session.Add("Event", "ShowAll");
-                    JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].query_search_main");
+                    RelabelAndSubmit("搜索", "../../images/search.png");
                 }
 				return;
 			}
